A table carries its fee rate, the way that rate is charged and the guest count, but all it offers for display is the rate itself, such as "8.00元/人" or "折前,10 %". Anything that wants to tell guests what the table fee comes to has to interpret those values again, including whether a percentage applies before or after discount. Given an order's amounts before and after discount, a table should report its fee in money and a short readable line showing how it is reached. Existing texts and the serialized state must stay the same.

The fee on this model is a rate, not an amount. DiningFee holds a decimal whose unit depends on TypeFeeCalculateType, and the model puts that rate into words through TypeFeeStr. For a per-person fee the text is the rounded rate followed by "元/人", and for a percentage it is the rate rounded to a whole number with a prefix saying whether it applies before or after discount. Neither branch multiplies anything, so the step from rate to money is missing.

That step is small but easy to get wrong. Whoever does it must know that 10 means ten percent and not a factor of ten, that the per-person rate goes with PeopleNum and not with TablePeopleNum, and that IsTypeFeeDiscountBefore picks which order amount the percentage applies to. All of these values live on the table, so the calculation belongs beside them. If each screen did it alone, two screens could show different fees for one table.

I add two public methods. CalculateTypeFee returns the fee as a decimal, and GetTypeFeeDetailStr returns a line that shows the working. Both take the order amount before discount and the amount after discount. The percentage case needs one or the other depending on the flag, and passing both means the caller never has to look at the flag itself.

The model does have money properties of its own, and reading one of them inside the calculation is the obvious alternative. I decide against it because their names do not say whether they already contain the table fee, nor which side of the discount they stand on. Guessing wrong would charge a percentage on top of itself. With explicit parameters, the comment can state the one rule that matters: the amounts must not include the fee.

These are methods and not properties for a second reason. The header describes the class as serializable state, and a public getter would probably turn up as a new field wherever the model is written out as JSON. A method adds no stored field and no extra output. The two small helper properties I need are private and computed, so they hold no state either. The header's count of derived properties has to say "public" to remain true.

Take a percentage table with DiningFee 10 and IsTypeFeeDiscountBefore true, and an order of 200 before discount and 160 after. Today the model can only say "折前,10 %". With the new methods the fee is 20.00 and the line reads "折前200.00元 × 10% = 20.00元". With the flag false, the same order gives 16.00 and "折后160.00元 × 10% = 16.00元", while the short text remains "折后,10 %".

For a per-person table with DiningFee 8.00 and PeopleNum 4, the short text is "8.00元/人" both before and after this work. The new amount is 32.00 and the detail line is "8.00元/人 × 4人 = 32.00元". The two order amounts play no part here, nor for a fixed fee, where the result is DiningFee rounded to two decimals and the detail line is only that amount.

Rounding needs a deliberate choice. The short text uses Math.Round without a midpoint mode, which sends halves to the even neighbour. For money I round to two decimals away from zero, so a computed 10.005 becomes 10.01 and not 10.00, which is what people usually expect on a bill. I round once, at the end, so that a rate with extra decimals is not cut before it is multiplied. Settlement should probably be checked for the same convention before anyone treats this figure as final.

The whole-number rounding in the short percentage text creates a trap. A rate of 12.5 shows as "12 %" there, because the half goes to the even side. If the detail line reused that text, it would claim 12 % of 200.00 is 25.00, which is plainly wrong to a reader. So the detail line formats the stored rate with up to four decimals and shows 12.5%. The short text keeps its rounding, since changing what existing screens display is a separate decision.

What the two texts can safely share is the word for the discount side. At present it sits inside the conditional that builds the percentage text. I move that choice into TypeFeeBasisStr, which returns only the word, and TypeFeeStr adds the comma itself. The result is character for character what it is now, and the two texts cannot drift apart on which side of the discount they mean.

Odd inputs should not produce a negative fee. The server builds one row per order on a table and still yields a row when there is no order, so an idle per-person table probably has PeopleNum 0. Its fee is then 0.00, which is right. A negative guest count is counted as 0, and a percentage base below zero, which returned dishes might cause, is also raised to 0. DiningFee itself I leave as stored, because a negative rate would be a configuration mistake that ought to stay noticeable.

A fee type other than the three handled gives 0 and an empty detail line. I considered throwing, but this is a display model, and one table with an unfamiliar setting should not break a whole floor view. A caller can tell the situation apart from a genuine zero fee, because a known type always produces some detail text. If another type is introduced, both switches need a case, which is one reason they sit next to each other and have the same shape.

Some neighbouring properties invite confusion once the calculation exists, so I document them. TablePeopleNum is not used for the per-person fee, and TimerAmount is not included in the returned amount. DiningFee gets a comment that explains its changing unit. DiningFeeStr is already described as set separately from TypeFeeStr, and I leave it alone. Nothing assigns any stored property, so calling the new methods repeatedly has no side effects.

Tests should pin down the percentage case with the flag both ways and with different amounts on each side, since equal amounts would hide a swapped parameter. They should also cover 4 guests, 0 guests and a negative count, a negative base, a result ending in half a cent, and the 12.5 rate, where the detail line and the short text differ on purpose. Two assertions on TypeFeeStr for percentages, one for each flag value, guard the existing wording. The amounts use the current culture's decimal separator, as the existing concatenation does, so text assertions should fix the culture.

@@ -1,6 +1,8 @@
 /*
  * Serializable state of one dining table together with its current order, booking and payment
- * figures. Three properties are derived from stored values, and the rest are plain data.
+ * figures. Three public properties are derived from stored values, and the rest are plain data.
+ * The table fee in money depends on order amounts that the caller passes in, so methods work it
+ * out and nothing is added to the serialized state.
  */
 using DALLALIN.POS.EMenu.Models.Enums;
 using DALLALIN.RMS.BusinessLogicCommon.Enums;
@@ -31,6 +33,10 @@
 
     public string DiningTableTypeName { get; set; }
 
+    /// <summary>
+    /// A rate whose unit depends on TypeFeeCalculateType: yuan for the table, yuan per guest, or a
+    /// percentage where 10 means 10 %. CalculateTypeFee turns it into an amount of money.
+    /// </summary>
     public decimal DiningFee { get; set; }
 
     public TableTypeFeeCalculateType TypeFeeCalculateType { get; set; }
@@ -56,8 +62,7 @@
                     result = Math.Round(DiningFee, 2) + "元/人";
                     break;
                 case TableTypeFeeCalculateType.Percent:
-                    result = Math.Round(DiningFee, 0) + " %";
-                    result = !IsTypeFeeDiscountBefore ? "折后," + result : "折前," + result;
+                    result = TypeFeeBasisStr + "," + Math.Round(DiningFee, 0) + " %";
                     break;
             }
 
@@ -70,12 +75,89 @@
     /// </summary>
     public string DiningFeeStr { get; set; }
 
+    /// <summary>
+    /// The table fee in money, rounded to two decimals. The order amounts passed in must not
+    /// include the fee itself. FixedAmount 8.00 gives 8.00, and per person it gives 32.00 for 4
+    /// guests. Percent 10 is taken of amountBeforeDiscount when IsTypeFeeDiscountBefore is true,
+    /// and of amountAfterDiscount otherwise. Any other type gives 0.
+    /// </summary>
+    public decimal CalculateTypeFee(decimal amountBeforeDiscount, decimal amountAfterDiscount)
+    {
+        decimal fee = 0m;
+        switch (TypeFeeCalculateType)
+        {
+            case TableTypeFeeCalculateType.FixedAmount:
+                fee = DiningFee;
+                break;
+            case TableTypeFeeCalculateType.FixedAmountByPerson:
+                fee = DiningFee * ChargedPeopleNum;
+                break;
+            case TableTypeFeeCalculateType.Percent:
+                fee = GetTypeFeeBase(amountBeforeDiscount, amountAfterDiscount) * DiningFee / 100m;
+                break;
+        }
+
+        return RoundMoney(fee);
+    }
+
+    /// <summary>
+    /// Shows how CalculateTypeFee reaches its result, for example "8.00元/人 × 4人 = 32.00元" or
+    /// "折前200.00元 × 10% = 20.00元". The rate is not rounded to a whole percent as in TypeFeeStr,
+    /// so that the line adds up. A type without a fee rule gives an empty string.
+    /// </summary>
+    public string GetTypeFeeDetailStr(decimal amountBeforeDiscount, decimal amountAfterDiscount)
+    {
+        string result = string.Empty;
+        string feeStr = CalculateTypeFee(amountBeforeDiscount, amountAfterDiscount).ToString("F2") + "元";
+        switch (TypeFeeCalculateType)
+        {
+            case TableTypeFeeCalculateType.FixedAmount:
+                result = feeStr;
+                break;
+            case TableTypeFeeCalculateType.FixedAmountByPerson:
+                result = DiningFee.ToString("0.00##") + "元/人 × " + ChargedPeopleNum + "人 = " + feeStr;
+                break;
+            case TableTypeFeeCalculateType.Percent:
+                decimal baseAmount = GetTypeFeeBase(amountBeforeDiscount, amountAfterDiscount);
+                result = TypeFeeBasisStr + baseAmount.ToString("F2") + "元 × "
+                    + DiningFee.ToString("0.####") + "% = " + feeStr;
+                break;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The side of the discount on which a percentage fee is taken.
+    /// </summary>
+    private string TypeFeeBasisStr => IsTypeFeeDiscountBefore ? "折前" : "折后";
+
+    /// <summary>
+    /// The order amount a percentage fee is taken of. A negative amount counts as 0.
+    /// </summary>
+    private decimal GetTypeFeeBase(decimal amountBeforeDiscount, decimal amountAfterDiscount)
+    {
+        decimal baseAmount = IsTypeFeeDiscountBefore ? amountBeforeDiscount : amountAfterDiscount;
+        return Math.Max(baseAmount, 0m);
+    }
+
+    private static decimal RoundMoney(decimal amount)
+    {
+        return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+    }
+
     public string TableSerial { get; set; }
 
     public string TableName { get; set; }
 
+    /// <summary>
+    /// Not used for the per-person table fee, which counts PeopleNum.
+    /// </summary>
     public int TablePeopleNum { get; set; }
 
+    /// <summary>
+    /// Not included in the amount that CalculateTypeFee returns.
+    /// </summary>
     public decimal TimerAmount { get; set; }
 
     public long OrderId { get; set; }
@@ -89,6 +171,11 @@
     public string DiningRemark { get; set; }
 
     public int PeopleNum { get; set; }
+
+    /// <summary>
+    /// The guests a per-person fee is charged for. A negative PeopleNum counts as 0.
+    /// </summary>
+    private int ChargedPeopleNum => Math.Max(PeopleNum, 0);
 
     public DateTime BillDate { get; set; }
 
